Filling the strategy overview list with several preset parameters adds the rows one at a time, and the panel is free to redo its layout during every single addition. The cost grows with each row already present and is paid while the user waits. Adding a row should cause at most one layout of the panel, and callers need a way to hand over a whole ordered set at that same cost.

Both ways of adding a row go straight to `myUpDownRemovableParameterManager.AddElement`, one from the button handler and one from `AddParameter`. Nothing around those calls holds back the layout of `MainPanel`. In WinForms, putting a child into a container raises a layout on that container, and so does changing the child's bounds afterwards. The manager probably does both for each new row, so one addition likely costs several passes. Each pass has to consider every row already present, which makes filling a long list grow faster than the number of rows.

The remedy on this side of the manager is `SuspendLayout` and `ResumeLayout(true)` on `MainPanel`. Wrapping only the single additions would merge the passes within one row, but a caller with many presets would still pay for one pass per row. `AddParameter` takes exactly one row, so it cannot know whether more will follow, and delaying the layout until some later moment would leave the panel stale after it returns. I therefore add `AddParameters`, which takes an ordered sequence, and let `AddParameter` pass a one-element array to it. The button handler shares the same private helper, so the suspend and resume pair exists only once.

Take twenty preset rows. Today that means twenty `AddParameter` calls with at least one layout of `MainPanel` for each, assuming the manager inserts the row directly into that panel. With one `AddParameters` call the requests pile up while layout is suspended, and a single pass follows the twentieth row. A lone `AddParameter` call or a button click goes from probably several passes to one. An empty sequence adds nothing and requests no layout through the manager.

The resume belongs in a `finally` block, because an exception from the manager or from a lazily evaluated sequence would otherwise leave the panel suspended for good. Rows added before such a failure stay in place, just as they would in a caller's own loop. The sequence is walked once and in order, and each row goes through the same `AddElement` overload as before, so rows are still appended in the order given. One assumption has to be checked: the manager must not read positions that only a layout pass of `MainPanel` would update between two rows. It probably computes them itself, but a scrolling or docked panel is where a mistake would show.

`AddParameter` keeps its signature, and `StrategyOverviewConfigForm`, which constructs this control from an array of possible parameters, compiles as it stands. It gains the full benefit only once its presets, if it adds them in a loop, go through the new method. A test should count `Layout` events on the panel while three rows are added together and expect one, then compare the resulting order and row positions with those from three separate `AddParameter` calls. A second test should pass a sequence that throws after its first row and confirm that the panel still responds to layout afterwards.

@@ -39,7 +39,25 @@
 
         private void btn_AddNewChapter_Click(object sender, EventArgs e)
         {
-            myUpDownRemovableParameterManager.AddElement();
+            AddRowsInOneLayoutPass(() => myUpDownRemovableParameterManager.AddElement());
+        }
+
+        /// <summary>
+        /// Runs the provided additions while the layout of MainPanel is suspended and lays it out once afterwards
+        /// </summary>
+        private void AddRowsInOneLayoutPass(Action aAddRows)
+        {
+            MainPanel.SuspendLayout();
+
+            try
+            {
+                aAddRows();
+            }
+            finally
+            {
+                // Resume even if an addition fails, otherwise the panel would never be laid out again.
+                MainPanel.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -49,7 +67,22 @@
         {
             // Lets callers add a row built with the two-argument constructor, so a particular
             // parameter is selected when the row appears.
-            myUpDownRemovableParameterManager.AddElement(aParameter);
+            AddParameters(new[] { aParameter });
+        }
+
+        /// <summary>
+        /// Appends the provided parameters in the given order at the end of the list of control elements.
+        /// Cheaper than repeated calls of AddParameter, because all rows share one layout pass.
+        /// </summary>
+        public void AddParameters(IEnumerable<StrategyOverviewParameter> aParameters)
+        {
+            AddRowsInOneLayoutPass(() =>
+                {
+                    foreach (var parameter in aParameters)
+                    {
+                        myUpDownRemovableParameterManager.AddElement(parameter);
+                    }
+                });
         }
         
         /// <summary>
